While an object is being dragged, the camera follows it only when the pointer nears the left or right side of the screen. Near the top or bottom nothing happens, so in a scene taller than the view an object cannot be carried past the visible height in one drag. Let each draggable object optionally have the camera follow upwards and downwards too, with its own size for the top and bottom areas and the same feel as the sideways movement. It must be off unless set, so existing objects and their sideways movement behave exactly as now.

The camera movement during a drag lives in WhileDragging. It converts the mouse position to viewport coordinates, keeps only x, and turns that into a strength between -1 and 1 when x falls inside an area at the left or right side. The y component is dropped on the spot, and the vector handed to MoveBy has a literal 0 in its second slot. So the gap is not a missed condition: the vertical axis is simply never considered, whatever MovingAreaPercent says.

That matters because the pointer is limited to the screen, and according to the class description the Target follows the pointer. With the camera fixed vertically, the highest place an object can be pulled to is the top of the current view. Sideways, the player can hold the pointer near the side and keep going. A scene with anything above or below the view needs the same possibility in the other direction.

I want this to be opt-in per object. Reusing MovingAreaPercent for both axes would be the shortest route, but every object that already has a value there would suddenly start moving the camera up and down, which is a visible change in scenes that were laid out for sideways movement. A separate public field, VerticalMovingAreaPercent, sits beside the existing one and starts at zero. Objects saved before the field exists take that zero, so they keep today's behaviour without anyone touching them.

A separate size also makes sense in itself. Most screens are wider than they are tall, so the same fraction covers fewer pixels vertically than horizontally, and a designer may well want different values. The alternative of a plain on/off flag plus the shared size would save nothing in the code and take that choice away. The speed, on the other hand, can stay shared: CameraMovingSpeed is in world units per second, which means the same thing along either axis.

The strength calculation is identical for both axes, since viewport y runs from 0 at the bottom to 1 at the top just as x runs from 0 at the left to 1 at the right. Copying the two branches for y would leave two versions to keep in step, so I move them into a small private static GetPanStrength that takes a coordinate and an area. The comparisons and divisions stay as they are, including the strict bounds, so a pointer exactly on the inner boundary of an area still yields 0. The sign also comes out right for free: negative near the bottom moves the camera down, positive near the top moves it up.

Take an object with MovingAreaPercent 0.5 and VerticalMovingAreaPercent 0.25, and a pointer at viewport (0.5, 0.9375). Under the present lines the area is 0.25, x lies between 0.25 and 0.75, the strength is 0 and MoveBy is not called at all. Under the new ones the horizontal strength is still 0, but the vertical area is 0.125 and starts above 0.875, so the vertical strength is 0.0625 / 0.125 = 0.5 and the camera rises at 4 units per second.

Now move the pointer to (0.125, 0.5) on the same object. Today the strength is (0.125 - 0.25) / 0.25 = -0.5, or 4 units per second to the left. The new code reaches the same -0.5 through the helper and a vertical strength of 0, so the movement is the same. I keep the multiplication in the same order as well, strength times speed times delta time, so not even the rounding of the horizontal step differs.

Zero needs care. With an area of 0, a pointer dragged just outside the window would satisfy one of the comparisons and divide by zero. For the vertical axis zero is the ordinary off setting, so I only compute a strength there when the field is greater than 0. I put that check at the vertical call and not inside the helper, because the horizontal result is supposed to stay exactly as it is. In a corner both strengths apply and each axis moves at its own speed, so the diagonal is faster than either alone; the comment on the constant should therefore say the speed is per axis.

DraggableItem overrides WhileDragging and calls the base version, so it gets the new behaviour once its field is set; DraggablePony probably just inherits it. What still has to be checked is that SmoothPanningCamera honours the y part of the vector given to MoveBy. It takes a full Vector3, so probably it does, subject to whatever bounds it applies.

Several comments speak only of a side of the screen and would become vague or wrong, so the class summary, the speed constant, the horizontal field and WhileDragging need matching wording. A test should pin down three things: a zero vertical size never moves the camera vertically, a positive one moves it up near the top and down near the bottom, and the horizontal step is the same with the vertical option on or off.

@@ -8,24 +8,32 @@
     /// Object the player drags with the pointer. A press on its collider begins the drag in the
     /// Play state (Begin can also be called directly); each frame Target follows the pointer,
     /// projected at the object's depth, until the button is released. While dragging, the camera
-    /// does not pan with the pointer itself but follows the object when the pointer is near a side
-    /// of the screen.
+    /// does not pan with the pointer itself but follows the object when the pointer is near the
+    /// left or right side of the screen and, for objects that ask for it, near the top or bottom.
     /// </summary>
     public abstract class DraggableObject : MonoBehaviour
     {
         /// <summary>
-        /// Camera speed, in world units per second, with the pointer at the very side of the
-        /// screen.
+        /// Camera speed along each axis, in world units per second, with the pointer at the very
+        /// edge of the screen on that axis.
         /// </summary>
         private const float CameraMovingSpeed = 8f;
 
         public bool CanDrag = true;
 
         /// <summary>
-        /// Part of each screen half, counted from its outer side, in which the held pointer moves
-        /// the camera; 0.5 gives the outer quarter of the screen on each side.
+        /// Part of the left and right screen halves, counted from the outer side, in which the
+        /// held pointer moves the camera sideways; 0.5 gives the outer quarter of the screen on
+        /// each side.
         /// </summary>
         public float MovingAreaPercent;
+
+        /// <summary>
+        /// Part of the top and bottom screen halves, counted from the outer side, in which the
+        /// held pointer moves the camera up or down; 0, the default, leaves the camera's height
+        /// alone.
+        /// </summary>
+        public float VerticalMovingAreaPercent;
 
         public bool Dragging { get; private set; }
 
@@ -115,7 +123,8 @@
         public abstract void OnDragEnd();
 
         /// <summary>
-        /// Runs every dragged frame after Target has followed the pointer.
+        /// Runs every dragged frame after Target has followed the pointer; moves the camera while
+        /// the pointer is in one of the moving areas.
         /// </summary>
         public virtual void WhileDragging()
         {
@@ -124,23 +133,38 @@
                 return;
             }
 
-            float area = MovingAreaPercent / 2;
-            float pointerX = mainCamera.ScreenToViewportPoint(Input.mousePosition).x;
-            // -1 at the left side of the screen, 1 at the right side, 0 outside the moving area.
-            float panStrength = 0;
-            if (pointerX < area)
+            Vector3 pointer = mainCamera.ScreenToViewportPoint(Input.mousePosition);
+            float strengthX = GetPanStrength(pointer.x, MovingAreaPercent / 2);
+            float strengthY = 0;
+            if (VerticalMovingAreaPercent > 0)
             {
-                panStrength = (pointerX - area) / area;
-            }
-            else if (pointerX > 1 - area)
-            {
-                panStrength = (pointerX - (1 - area)) / area;
+                strengthY = GetPanStrength(pointer.y, VerticalMovingAreaPercent / 2);
             }
 
-            if (panStrength != 0)
+            if (strengthX != 0 || strengthY != 0)
             {
-                panningCamera.MoveBy(new Vector3(panStrength * CameraMovingSpeed * Time.deltaTime, 0, 0));
+                panningCamera.MoveBy(new Vector3(
+                    strengthX * CameraMovingSpeed * Time.deltaTime,
+                    strengthY * CameraMovingSpeed * Time.deltaTime,
+                    0));
             }
+        }
+
+        /// <summary>
+        /// Pull of the pointer on the camera along one axis, both arguments in viewport units: -1
+        /// at the left or bottom of the screen, 1 at the right or top, 0 outside the moving areas.
+        /// </summary>
+        private static float GetPanStrength(float pointer, float area)
+        {
+            if (pointer < area)
+            {
+                return (pointer - area) / area;
+            }
+            if (pointer > 1 - area)
+            {
+                return (pointer - (1 - area)) / area;
+            }
+            return 0;
         }
     }
 }
